The settings page that shows connected accounts and imported orders repeats the same handling for each of its three lists. The rule choosing an order's number is spelled out once per shop, and the refresh sequence of comparing, storing and notifying is written three times in parallel, held together by comments about ordering. A fix to one list can easily miss the others. Please give each shared rule and sequence a single home. The rows, their order and the change notifications each list receives must stay as they are, as must the way the page is opened and refreshed.

RefreshLists does one job three times over, and the copies are interleaved rather than stacked. It builds the new lists, then calculates servicesDiff, amazonDiff and ebayDiff, then assigns three fields, then hands data to three adapters, then dispatches three results. To follow what happens to one list I have to pick one line out of each group. Nothing in the structure says that the groups belong together, only the comments do.

The correct order within each list matters. The diff has to be calculated between the old list and the new one, the adapter has to hold the new data before it is notified, and the notification comes last. If someone adds a fourth list, or touches only one of them, it is easy to put an assignment in the wrong group. An adapter whose count disagrees with its notifications is the sort of mistake RecyclerView punishes with an inconsistency exception, so I want that order written in one place.

The second repetition is in the two order queries. Both filter parsers on nombreProvFix and both take p.orderNumberService ?? p.numSeguimiento. Only the carrier name and the order type differ. The fallback to the tracking number is a real rule of the page, and today it exists in two copies that can drift apart. SetList has a milder case of the same thing: every caller wraps its own FindViewById<RecyclerView> around an id.

For the queries I want a generic GetOrders that receives the parcels, the carrier name and a function turning an order number into the shop's order object. I keep ClaseAmazonOrders and ClaseEbayOrders because the two diff callbacks are constructed from lists of those types. Reducing everything to plain strings with one shared callback looks tempting, but how each existing callback compares rows would still have to be checked, and a different comparison could change the notifications. Keeping the callbacks avoids that question entirely.

For the sequence I want UpdateList, which takes an adapter, a diff callback and an action that stores the new data. It calculates, runs the action, then dispatches. The action is needed because the adapters do not share a data member: the accounts adapter takes mListServices, while the other two take mListOrders as strings. A common base class for the adapters would remove the action, but it would reach into other classes for a problem that lives in this one.

One detail deserves care: the callback is built from the old list as an argument, before UpdateList runs, and the field is reassigned only inside the action. So the callback for the first shop is constructed with the current listAmazonOrders and newAmazonOrders, and the calculation finishes before listAmazonOrders points at the new list. That preserves what the present comment asks for, that each callback compares the list still in the field with the new one.

What does change is the interleaving across lists. At present all three calculations finish before any field changes, and all three adapters have their data before the first dispatch. Afterwards the accounts list completes its three steps, then the first shop's orders, then the second's. Each callback receives only its own pair of lists and each dispatch goes to its own adapter, so no list depends on another's stage. The new lists are still all built before the first update begins, so a failure while reading accounts or parcels still leaves every adapter untouched.

Take a parcel whose nombreProvFix is ClaseDeliverAmazonLogistics, with a null orderNumberService and a numSeguimiento of T1. The present query creates a ClaseAmazonOrders with AmazonOrder set to T1, and mAmazonAdapter.mListOrders becomes a list holding T1. With GetOrders, the carrier argument is the same nameof string, the fallback yields T1, the lambda builds the same object, and the adapter again receives T1. The other shop's list stays empty in both versions because its carrier name does not match.

Now take two parcels of the second shop's carrier, both with orderNumberService 55, starting from an empty listEbayOrders. Today the query gives two objects with eBayOrder 55, the diff from an empty list reports two insertions, and the adapter holds 55 twice. The new path gives the same pair, since GetOrders filters and projects without removing duplicates. I keep that remark in its comment, because a reader meeting the helper might otherwise be tempted to add a Distinct.

SetList takes the inflated view and a resource id, and does the lookup itself. It is private, so only the three calls in OnCreateView need to follow, and they become short enough to read as a table of list and adapter. RefreshLists keeps its public signature. The fragment is constructed without arguments by the settings activities, and the sign-in dialog and the accounts adapter call other public methods on it, none of which move.

The comments have to move with the code. The warning about calculating before any field changes and the one about giving the adapters their data before dispatching both describe a layout that disappears, so their substance goes into the summary of UpdateList. The description at the top of the source credits RefreshLists with the diffing, so it should mention where that step now happens. The note on parcels without an order number belongs with GetOrders.

A test should pin the rows and the notifications rather than the helpers. For each shop it should check a parcel with an order number, one without, two parcels sharing a number, and a parcel of an unrelated carrier that appears in neither orders list. For the sequence, an observer on each adapter should find the item count already matching the new data when the insertion arrives, and a second refresh with one more parcel should leave the adapter holding that extra row at its place.

@@ -1,6 +1,7 @@
 /*
  * Builds the page's three lists over empty adapters and fills them from the database through
- * RefreshLists, which diffs old against new lists and dispatches only the changes. A connect tap
+ * RefreshLists, where UpdateList diffs each old list against the new one and dispatches only the
+ * changes. A connect tap
  * checks the input and the network, then opens the sign-in dialog, whose result returns to
  * GetWebViewResults. That method turns the result into an account record, replaces any record with
  * the same culture and user, turns on the settings flag for the import and refreshes; Logout
@@ -76,9 +77,9 @@
             mServicesAdapter = new SettingsListServicesRecyclerAdapter(new List<DeliversServicesDB>(), this);
             mAmazonAdapter = new SettingsListServiceOrdersRecyclerAdapter(new List<string>());
             mEbayAdapter = new SettingsListServiceOrdersRecyclerAdapter(new List<string>());
-            SetList(view.FindViewById<RecyclerView>(Resource.Id.rcViewServices), mServicesAdapter);
-            SetList(view.FindViewById<RecyclerView>(Resource.Id.rcViewAmazonOrders), mAmazonAdapter);
-            SetList(view.FindViewById<RecyclerView>(Resource.Id.rcViewEbayOrders), mEbayAdapter);
+            SetList(view, Resource.Id.rcViewServices, mServicesAdapter);
+            SetList(view, Resource.Id.rcViewAmazonOrders, mAmazonAdapter);
+            SetList(view, Resource.Id.rcViewEbayOrders, mEbayAdapter);
 
             // Amazon is signed in on the shop of the culture typed (com, es, de, co.uk...), for the user typed.
             mBtnAmazonLogin.Click += (o, e) =>
@@ -101,10 +102,23 @@
             return view;
         }
 
-        private void SetList(RecyclerView recyclerView, RecyclerView.Adapter adapter)
-        {
+        private void SetList(View view, int listId, RecyclerView.Adapter adapter)
+        {
+            RecyclerView recyclerView = view.FindViewById<RecyclerView>(listId);
             recyclerView.SetLayoutManager(new LinearLayoutManager(Activity));
             recyclerView.SetAdapter(adapter);
+        }
+
+        /// <summary>
+        /// Moves one list to its new data. The diff is computed before storeNewData replaces the
+        /// old list, and dispatched only after it, so the counts and rows the adapter gives after
+        /// each notification match the diff.
+        /// </summary>
+        private static void UpdateList(RecyclerView.Adapter adapter, DiffUtil.Callback callback, Action storeNewData)
+        {
+            DiffUtil.DiffResult diff = DiffUtil.CalculateDiff(callback);
+            storeNewData();
+            diff.DispatchUpdatesTo(adapter);
         }
 
         /// <summary>Opens the shop's sign-in page; with no network, the error instead.</summary>
@@ -188,6 +202,17 @@
             RefreshLists();
         }
 
+        /// <summary>
+        /// The orders of one shop's carrier. A parcel with no orderNumberService is listed under
+        /// its tracking number; each parcel gives one row, so two parcels of one order show that
+        /// order twice.
+        /// </summary>
+        private static List<T> GetOrders<T>(List<ClaseDeliverParser> parsers, string carrier, Func<string, T> createOrder)
+        {
+            return parsers.Where(p => p.nombreProvFix == carrier)
+                .Select(p => createOrder(p.orderNumberService ?? p.numSeguimiento)).ToList();
+        }
+
         /// <summary>Reads the accounts and the imported orders (the parcels of the shops' carriers) again.</summary>
         public void RefreshLists()
         {
@@ -196,31 +221,26 @@
             List<ClaseDeliverParser> parsers = ClaseDB.GetAllDelivers().SelectMany(d => d.DeliverTracker).ToList();
 
             List<DeliversServicesDB> newServices = ClaseDB.GetAllServices();
-            // A parcel with no orderNumberService is listed under its tracking number; each parcel
-            // gives one row, so two parcels of one order show that order twice.
-            List<ClaseAmazonOrders> newAmazonOrders = parsers.Where(p => p.nombreProvFix == nameof(ClaseDeliverAmazonLogistics))
-                .Select(p => new ClaseAmazonOrders { AmazonOrder = p.orderNumberService ?? p.numSeguimiento }).ToList();
-            List<ClaseEbayOrders> newEbayOrders = parsers.Where(p => p.nombreProvFix == nameof(ClaseDeliverEbay))
-                .Select(p => new ClaseEbayOrders { eBayOrder = p.orderNumberService ?? p.numSeguimiento }).ToList();
-
-            // All three diffs are computed before any field changes, because each callback
-            // compares the list still in the field with the new one.
-            DiffUtil.DiffResult servicesDiff = DiffUtil.CalculateDiff(new NewDeliversServicesDiffCallback(listServices, newServices));
-            DiffUtil.DiffResult amazonDiff = DiffUtil.CalculateDiff(new SettingsListAmazonPackagesDiffCallback(listAmazonOrders, newAmazonOrders));
-            DiffUtil.DiffResult ebayDiff = DiffUtil.CalculateDiff(new SettingsListEbayPackagesDiffCallback(listEbayOrders, newEbayOrders));
-
-            listServices = newServices;
-            listAmazonOrders = newAmazonOrders;
-            listEbayOrders = newEbayOrders;
-            // The adapters get the new data before the updates are dispatched, so the counts and
-            // rows they give after each notification match the diff.
-            mServicesAdapter.mListServices = newServices;
-            mAmazonAdapter.mListOrders = newAmazonOrders.Select(o => o.AmazonOrder).ToList();
-            mEbayAdapter.mListOrders = newEbayOrders.Select(o => o.eBayOrder).ToList();
-
-            servicesDiff.DispatchUpdatesTo(mServicesAdapter);
-            amazonDiff.DispatchUpdatesTo(mAmazonAdapter);
-            ebayDiff.DispatchUpdatesTo(mEbayAdapter);
+            List<ClaseAmazonOrders> newAmazonOrders = GetOrders(parsers, nameof(ClaseDeliverAmazonLogistics),
+                number => new ClaseAmazonOrders { AmazonOrder = number });
+            List<ClaseEbayOrders> newEbayOrders = GetOrders(parsers, nameof(ClaseDeliverEbay),
+                number => new ClaseEbayOrders { eBayOrder = number });
+
+            UpdateList(mServicesAdapter, new NewDeliversServicesDiffCallback(listServices, newServices), () =>
+            {
+                listServices = newServices;
+                mServicesAdapter.mListServices = newServices;
+            });
+            UpdateList(mAmazonAdapter, new SettingsListAmazonPackagesDiffCallback(listAmazonOrders, newAmazonOrders), () =>
+            {
+                listAmazonOrders = newAmazonOrders;
+                mAmazonAdapter.mListOrders = newAmazonOrders.Select(o => o.AmazonOrder).ToList();
+            });
+            UpdateList(mEbayAdapter, new SettingsListEbayPackagesDiffCallback(listEbayOrders, newEbayOrders), () =>
+            {
+                listEbayOrders = newEbayOrders;
+                mEbayAdapter.mListOrders = newEbayOrders.Select(o => o.eBayOrder).ToList();
+            });
         }
 
         private void ShowError(ServicesLogin service, int resId, string log)
